The UiRoot constructor does too much inline. It creates the host, the EventSystem and every layer canvas, and each time it spells out the same "make an object, then attach it to its parent without keeping world position" step. The full canvas setup also sits inside the loop over the layers, so the list of layers and the recipe for one canvas are hard to read apart. Please remove the repetition and separate the two concerns. This is a pure tidy-up: object names, hierarchy, components, sorting orders, creation order and the public members must all stay as they are.

The constructor builds three kinds of object: the host, the EventSystem and one canvas object per UiLayer value. All three go through the same two steps, a new GameObject followed by SetParent with false as the second argument. The code writes this three times in slightly different shapes. The host uses two statements on a field, the EventSystem chains everything into one long expression, and the canvas uses two statements on a local.

The false argument is the part that matters in that repetition. It tells Unity not to preserve the world position, so the child keeps its local transform under the new parent. Leaving it out still compiles, because SetParent has an overload without it, and the object would then have its local values recomputed against the parent. A detail like that is better written once than remembered at each place that creates an object.

The second awkwardness is the loop body. It iterates the layers and fills the array, but it also holds the whole recipe for a canvas: render mode, sorting order, pixel-perfect flag and raycaster. The comment on pixel-perfect snapping sits at the top of the body, several statements away from the pixelPerfect assignment it explains. The rule that really belongs to the loop, that the array is indexed by the layer's integer value, has to be picked out from among the canvas settings.

I want two small private methods. CreateChild takes a parent, a name and the component types, creates the object, parents it with false and returns it. CreateCanvas takes a layer, uses CreateChild for the object, configures the canvas and returns it. The loop then only stores each result under (int)layer, next to the existing comment on gap-free values. CreateChild can be static because everything it needs comes in as arguments, while CreateCanvas reads _host, which the constructor assigns before the loop starts.

I considered only extracting the loop body and leaving the parenting calls alone, but that would just move one of the three copies somewhere else. Replacing the array with a dictionary keyed by UiLayer would lift the no-gaps rule, but it would also change which exception Layer throws for an undefined value, and that is not tidying. I also leave the first Tick and its reliance on the starting value of _factor alone. Setting the scale while each canvas is created would move that work ahead of UiText.WarmUp, and I would have to check whether the warm-up depends on that order.

Order of operations is the main thing to preserve. Today the EventSystem object gets its two components through the GameObject constructor and is parented afterwards. The canvas object starts with only a RectTransform, is parented, and then receives Canvas and ImguiAwareRaycaster. CreateChild passes the types to the GameObject constructor before calling SetParent, so the first case keeps its sequence. CreateCanvas adds Canvas and the raycaster after CreateChild returns, so the second does too. The host passes no types, so the params array is empty, and a GameObject built with an empty component list has just its Transform, the same as one built from a name alone.

Take a layer whose integer value is 2. Under the present lines the loop makes an object named "Canvas " plus the layer's name, parents it to the host, sets sortingOrder to 2 * 10, which is 20, turns pixelPerfect off and stores the canvas at index 2. Under the new lines CreateCanvas produces the same name, parent, order of 20 and flag, and the loop stores the result at index 2. For value 0 the order is 0 and the index is 0 both ways. The two canvas comments move along with the settings, and the pixel-perfect one ends up directly above the assignment it describes.

Nothing outside the class has to change. The client constructs UiRoot with its own transform and keeps it in a field, and the constructor's signature stays as it is. Layer still indexes the same array with the same cast. Both helpers are private, so they add nothing for callers to depend on.

A play-mode test would pin this down best. It should build a UiRoot under a parent that is moved and scaled, then check that the host is that parent's child with an identity local transform, and that the EventSystem and one canvas per UiLayer value sit under the host. For each layer it should check the object name, a sortingOrder of ten times the layer's value, overlay render mode, pixelPerfect off and the presence of ImguiAwareRaycaster. The moved parent matters, because at the origin a mistake in the false argument would go unnoticed.

@@ -14,29 +14,33 @@
 {
     public UiRoot(Transform parent)
     {
-        _host = new GameObject("Melbedor Ugui");
-        _host.transform.SetParent(parent, false);
+        _host = CreateChild(parent, "Melbedor Ugui");
         // The EventSystem sits under the host, so it goes when the host does.
-        new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule)).transform.SetParent(_host.transform, false);
+        CreateChild(_host.transform, "EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
         // Canvases are indexed by (int)layer, so UiLayer values must run 0..n-1 without gaps.
         var layers = (UiLayer[])Enum.GetValues(typeof(UiLayer));
         _canvases = new Canvas[layers.Length];
         foreach (var layer in layers)
-        {
-            // Pixel-perfect snapping is off: rects are placed in whole GUI units already.
-            var go = new GameObject($"Canvas {layer}", typeof(RectTransform));
-            go.transform.SetParent(_host.transform, false);
-            var canvas = go.AddComponent<Canvas>();
-            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            // Orders are spaced by 10, so a higher UiLayer value draws above a lower one.
-            canvas.sortingOrder = (int)layer * 10;
-            canvas.pixelPerfect = false;
-            go.AddComponent<ImguiAwareRaycaster>();
-            _canvases[(int)layer] = canvas;
-        }
+            _canvases[(int)layer] = CreateCanvas(layer);
         UiText.WarmUp();
         // _factor starts at -1, so this first Tick applies the current factor.
         Tick();
+    }
+
+    /// <summary>
+    /// Builds the overlay canvas of one layer under the host. Its scale is left to <see cref="Tick"/>.
+    /// </summary>
+    private Canvas CreateCanvas(UiLayer layer)
+    {
+        var go = CreateChild(_host.transform, $"Canvas {layer}", typeof(RectTransform));
+        var canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Orders are spaced by 10, so a higher UiLayer value draws above a lower one.
+        canvas.sortingOrder = (int)layer * 10;
+        // Pixel-perfect snapping is off: rects are placed in whole GUI units already.
+        canvas.pixelPerfect = false;
+        go.AddComponent<ImguiAwareRaycaster>();
+        return canvas;
     }
 
     /// <summary>The root transform of a layer's canvas.</summary>
@@ -72,6 +76,17 @@
             canvas.enabled = visible;
     }
 
+    /// <summary>
+    /// Creates an object with the given components, then puts it under <paramref name="parent"/>.
+    /// </summary>
+    private static GameObject CreateChild(Transform parent, string name, params Type[] components)
+    {
+        var child = new GameObject(name, components);
+        // false keeps the local transform, so the child follows the parent's placement.
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
     private readonly Canvas[] _canvases;
     private readonly GameObject _host;
     private float _factor = -1;
